The instruction guide never shows which way its pages can be turned. At the first or last page, a press in the blocked direction does nothing and makes no sound, so a player cannot tell whether there is more to read in that direction. Let a guide prefab optionally supply a previous arrow and a next arrow. Each should appear only when there is a page on its side, from the moment the guide opens, and give a brief outward nudge when a turn goes its way. Guides that supply no arrows must behave exactly as they do now.

Page turning in this menu is a pair of input checks. A right press moves currentPage up, a left press moves it down, and each accepted turn plays sfxPage. The comment beside the right-hand case states the limits: currentPage stays within 0 to numberOfPages−1, and no sound plays at either end. A press against a limit is therefore swallowed in silence, and nothing in those two branches tells the player why.

The only on-screen text dedicated to page position among the fields here is pageLabel. A text label can say where the player is, but it does not point anywhere, and it has to be read and interpreted. An arrow on the side that has more pages answers the question before the button is pressed, and its absence explains a press that does nothing. That makes the missing cue a matter of this menu's own job, not decoration.

One alternative is to play a refusal sound at the ends. I decide against it because it only speaks after a wrong press, and it changes what every existing guide sounds like. Another is to let pages wrap around. That removes the dead press, but the strip is placed at currentPage times 640, so going from the last page to the first would sweep back across everything between. It would also alter navigation for guides that are fine today.

So I want two optional object references, previousPageArrow and nextPageArrow, plus a float for the size of the nudge. The references stay null unless a prefab fills them, and each use of an arrow object is guarded by a null check. A prefab may supply both, only one, or neither. The nudge distance gets a default of 8, which is small next to a 640-unit page, and a designer can set it to 0 to keep the arrows still.

Visibility follows directly from the page limits. The previous arrow is active when currentPage is above 0, and the next arrow when currentPage is below numberOfPages − 1. A guide with a single page hides both, which is right because neither direction leads anywhere. I put the two tests in one small method so that opening the guide and turning a page cannot disagree about which arrows belong on screen.

That method has to run in Start as well as after a turn. If it ran only on a turn, a guide would open with whatever active state the prefab was saved in, most likely both arrows lit on the first page, and that is precisely the misleading picture I want to avoid. Start is also where I record each arrow's local position, before anything has moved it, so the artist's placement becomes the resting point. Both happen ahead of the assignment of State_Main.

The two turn branches currently repeat the same pair of statements with opposite signs. With arrows, each would also need to set an offset and refresh visibility, so I fold that work into a TurnPage method that takes 1 or −1. The surrounding conditions stay where they are, the index still changes before the sound plays, and the same clip is used. If left and right arrive in the same frame, both checks are still evaluated in order, as they are now.

For the motion I reuse the curve that already moves the strip. Update computes x as the old value times pageSpeed − 1, less the page offset, all divided by pageSpeed. An arrow's offset follows the same form with a target of 0, so it settles at the same rate as the page it announces. The previous arrow subtracts its offset and the next arrow adds its own, so a positive nudge pushes each one outward, and Y and Z come from the recorded position.

Take a three-page guide on its first page, with pageSpeed at 5. Today a right press sets currentPage to 1, plays the sound, updates the page label, and moves the strip from 0 to −128 in that frame, and that is all. With both arrows supplied, the guide opens with only the next arrow showing. The same press also brings in the previous arrow and sets the next arrow's offset to 8, which Update eases to 6.4 in that frame and 5.12 in the following one. The strip still reaches −128.

A two-page guide shows the limit case, and the program does build one with numberOfPages set to 2. From the first page, a right press now lands on page index 1, where the next arrow goes inactive at once and the previous arrow appears. The nudge on the next arrow is then not seen, which I accept: disappearing is the stronger signal. Its offset keeps decaying while it is inactive, so it is back near its resting place by the time a left press shows it again, unless that press follows almost immediately.

Placement needs a word for whoever edits the prefab. An arrow parented under instructionPages would scroll away with the strip, so it must sit outside it, yet still under the menu object so that it goes away together with the menu. I state that in a comment by the fields. Update writes the arrow positions every frame, so an arrow that is animated separately should animate a child object instead. The comment at the top of the class also needs to mention the arrows now that Update moves them.

Tests should pin the opening state for one, two and three pages, the arrow states after each turn in both directions, and that a blocked press changes neither the page nor the offsets. One case should check the first eased offset against a known pageSpeed and confirm that the arrow returns to its recorded position. A further case should leave both references null and check that turning pages and moving the strip work as before, since that is the situation existing guides are probably in.

@@ -1,7 +1,8 @@
 /*
  * Replaces placeholder icon objects with spawned input-glyph buttons and shows the sprite set for
  * the saved character. It then runs a state delegate once stage objects are registered. Update
- * refreshes menu input while not paused and eases the page strip toward the current page.
+ * refreshes menu input while not paused, eases the page strip toward the current page and eases
+ * the optional page arrows back to their resting positions after a page turn.
  * State_Main turns pages and, on confirm or cancel, hands off to State_Go. State_Go either spawns
  * sourceMenu with menu music or reopens the pause menu, then destroys this object.
  */
@@ -18,6 +19,14 @@
 	public float buttonXOffset;
 	public GameObject instructionPages;
 	public MenuText pageLabel;
+
+	[Header("Page Arrows")]
+	// Both arrows are optional. Place them under this object but outside instructionPages, so that
+	// they do not scroll with the page strip.
+	public GameObject previousPageArrow;
+	public GameObject nextPageArrow;
+	// How far an arrow jumps outward when a page is turned in its direction.
+	public float arrowNudge = 8f;
 
 	[Header("Button Icons")]
 	public GameObject[] buttonUp;
@@ -49,6 +58,10 @@
 	private int totalButtons;
 	private int currentButton;
 	private int currentPage;
+	private Vector3 previousArrowPosition;
+	private Vector3 nextArrowPosition;
+	private float previousArrowOffset;
+	private float nextArrowOffset;
 
 	private void Start()
 	{
@@ -116,6 +129,17 @@
 				break;
 		}
 
+		// The resting positions come from the prefab, before Update starts moving the arrows.
+		if (previousPageArrow != null)
+		{
+			previousArrowPosition = previousPageArrow.transform.localPosition;
+		}
+		if (nextPageArrow != null)
+		{
+			nextArrowPosition = nextPageArrow.transform.localPosition;
+		}
+		UpdatePageArrows();
+
 		// The state is assigned only after setup, so State_Main never runs against an unfilled
 		// icon array.
 		state = State_Main;
@@ -163,6 +187,18 @@
 
 		// Y and Z are forced to 0 every frame.
 		instructionPages.transform.localPosition = new Vector3(x, 0f, 0f);
+
+		// The arrow offsets follow the same ease as the page strip, toward 0.
+		previousArrowOffset = previousArrowOffset * (pageSpeed - 1f) / pageSpeed;
+		nextArrowOffset = nextArrowOffset * (pageSpeed - 1f) / pageSpeed;
+		if (previousPageArrow != null)
+		{
+			previousPageArrow.transform.localPosition = previousArrowPosition - new Vector3(previousArrowOffset, 0f, 0f);
+		}
+		if (nextPageArrow != null)
+		{
+			nextPageArrow.transform.localPosition = nextArrowPosition + new Vector3(nextArrowOffset, 0f, 0f);
+		}
 	}
 
 	private void State_Main()
@@ -172,13 +208,11 @@
 		{
 			// The bounds keep currentPage within 0 to numberOfPages−1, so no sound plays at either
 			// end.
-			currentPage++;
-			FPAudio.PlaySfx(sfxPage);
+			TurnPage(1);
 		}
 		if (FPStage.menuInput.left && currentPage > 0)
 		{
-			currentPage--;
-			FPAudio.PlaySfx(sfxPage);
+			TurnPage(-1);
 		}
 
 		// Update label
@@ -190,6 +224,37 @@
 			// Cancel exits the same way as confirm.
 			state = State_Go;
 			genericTimer = 0f;
+		}
+	}
+
+	private void TurnPage(int direction)
+	{
+		// The caller has already checked that a page exists in this direction.
+		currentPage += direction;
+		FPAudio.PlaySfx(sfxPage);
+
+		// Only the arrow on the side of the turn is nudged. Update eases it back.
+		if (direction > 0)
+		{
+			nextArrowOffset = arrowNudge;
+		}
+		else
+		{
+			previousArrowOffset = arrowNudge;
+		}
+		UpdatePageArrows();
+	}
+
+	private void UpdatePageArrows()
+	{
+		// An arrow is shown only while there is a page on its side.
+		if (previousPageArrow != null)
+		{
+			previousPageArrow.SetActive(currentPage > 0);
+		}
+		if (nextPageArrow != null)
+		{
+			nextPageArrow.SetActive(currentPage < numberOfPages - 1);
 		}
 	}
 
